The default security provider can read stored connection text written with either the current or the old key, but nothing tells a caller which of the two was needed. Someone who wants to find the entries that still depend on the old key, and save those again, has no way to pick them out. Let callers ask this about a stored value, without changing what decryption returns.

Decrypt first calls DecryptBasic with DefaultKey(), and when that gives null it makes a second attempt with KeyOld(). The fallback happens inside a local variable, and only the resulting text leaves the method. A caller that gets readable text back therefore cannot tell whether the current key was enough. The fact is known for a moment at the second attempt and then lost, so that is where it has to be recorded.

I want the answer to come from the same code that decrypts. A separate method making its own two DecryptBasic calls would be shorter to describe, but it would have to repeat the handling of a leading "?" and the order of the keys, and the two copies could drift apart. So I move the present body into a private ReadValue with an out flag, let Decrypt pass its value through and ignore the flag, and add a public IsWrittenWithOldKey that returns only the flag. Decrypt keeps its signature. The new method needs neither the data source nor the connection ID, because the body works on the value alone.

The flag starts as false, before anything else in ReadValue, so every way out that never reaches the second attempt answers false. After the KeyOld() attempt it becomes true only if that attempt gave something other than null. If both keys give null, Decrypt still returns null and the answer is false, since neither key explains the text. If the second call throws, the assignment is never reached; the input comes back undecrypted as before, changed only by the "?" replacement when it starts with "?", and the flag stays false. An empty string from the old key counts as a successful read, because the test is for null only, just like the existing test on the first result.

Take the stored text "?ab?c", which becomes "+ab+c" before any key is tried. Suppose DefaultKey() gives null for it and KeyOld() gives "<Connection />". Today Decrypt returns "<Connection />" and says nothing more; afterwards it returns the same text, and IsWrittenWithOldKey("?ab?c") returns true. If instead DefaultKey() gives "<Connection />" straight away, Decrypt returns that text both before and after, the second attempt is skipped, and the new method returns false.

SecurityProviderManager hands out providers as ISecurityProvider, so a caller has to hold a DefaultSecurityProvider to ask the question; I leave the interface alone because the other providers probably have no second key to report on. Saving an entry again should move it to the current key, but that rests on the encrypting side and still has to be checked by whoever builds on this. Tests should pin down true for text that only the old key reads, false for text the current key reads, false for null and for text neither key reads, and the same Decrypt result as today in each of those cases.

@@ -44,6 +44,28 @@
 
         public override string Decrypt(IConnectionDataSource dataSource, Guid connectionID, string value)
         {
+            bool readWithOldKey;
+            return ReadValue(value, out readWithOldKey);
+        }
+
+        /// <summary>
+        /// Tells whether a stored value can be read only with the old key, so that callers can
+        /// find the entries worth saving again. Values that neither key reads give false.
+        /// </summary>
+        public bool IsWrittenWithOldKey(string value)
+        {
+            bool readWithOldKey;
+            ReadValue(value, out readWithOldKey);
+            return readWithOldKey;
+        }
+
+        /// <summary>
+        /// Reads a stored value and reports whether KeyOld() was the key that read it.
+        /// </summary>
+        private string ReadValue(string value, out bool readWithOldKey)
+        {
+            readWithOldKey = false;
+
             // Every "?" is turned into "+", not just the leading one, so "?ab?c" becomes "+ab+c";
             // this runs before the empty check and only when the text starts with "?".
             if (value != null && value.StartsWith("?"))
@@ -65,10 +87,12 @@
                 var result = Kernel.EncryptionService.DecryptBasic(value, DefaultKey());
 
                 // A null result from the first key triggers a second attempt with KeyOld(); an
-                // exception from either attempt returns the input unchanged.
+                // exception from either attempt returns the input unchanged. The flag is set only
+                // when the second attempt gives a result.
                 if (result == null)
                 {
                     result = Kernel.EncryptionService.DecryptBasic(value, KeyOld());
+                    readWithOldKey = result != null;
                 }
 
                 return result;
